Removing several extensions today means one DELETE request per extension. Each request goes through the same route and returns its own repository result. A client cleaning up a user's extensions, for example after a place is removed, has to loop and gather the outcomes itself.

Add a way to delete a set of the signed-in user's extensions in one request. Each id should be deleted as it would be individually, and the response should report each id's outcome. Duplicate ids should be deleted only once. The request should be refused if it has no ids or an unreasonably large number of them.

The controller exposes one delete action. It is `Extension([Required] Guid? id)` under `[HttpDelete, Route("{id}")]`, which calls `_extensionRepository.Delete(SiteUser.Id, id)` and wraps whatever comes back in a `JsonResult`. Every repository call in this class passes `SiteUser.Id` first, so ownership is left to the repository. A client that wants several records gone has to issue one request per id and stitch the results together. Nothing in the class helps with a set of ids.

The need comes from what this controller manages. Extensions hang off the user's places, and `ExtensionList` returns them together with place names. A client showing that list with checkboxes, or tidying up after a place goes away, naturally ends up with a handful of ids to delete at once. Doing that as N round trips is awkward. If one call fails partway, the client has to track which ones already succeeded.

I will add a separate action that takes many ids rather than changing the existing one. The single delete's route, its response shape, and its comment that the repository result comes back unchanged all stay as they are. Callers relying on them keep working. The new action is a plain `[HttpDelete]` with no route of its own. Under the controller template `api/v{version:apiVersion}/[controller]/[action]` it lands at `api/v1.0/Extension/ExtensionBatch`. That does not collide with the `Extension/{id}` paths that the GET, POST and DELETE actions share.

Since the verb is DELETE, I take the ids from the query string as a `Guid[]` marked `[FromQuery]`, not from a body. A DELETE with a body is legal but poorly supported by some clients and proxies. Marking the source explicitly also matters because `[ApiController]` would otherwise infer a collection parameter as body-bound. For example, `?ids=A&ids=B` binds to a two-element array.

For limits I lean on data annotations, which the file already imports for `[Required]`. I use `[MinLength(1)]` and `[MaxLength(MaxBatchDelete)]` with a new private constant set to 100. Under `[ApiController]`, failed validation short-circuits into an automatic 400 response before the action body runs. So I do not need to build an error result by hand. That matters because I do not know how `MyControllerBase` and its `LanguageService` format messages, and I would rather not guess. The limit is checked against the array as sent, before duplicates are removed. A request with 101 entries is refused even if only a few are distinct. That is the simplest rule to explain to clients.

Inside the action, each distinct id goes through exactly the same call as the single delete, `_extensionRepository.Delete(SiteUser.Id, id)`. The `Guid` converts implicitly to the nullable argument the existing call already passes. I do not try to reinterpret the repository result. Each one is placed next to its id in an anonymous object with `id` and `result` members, and the list comes back in the order the ids were first given. I use a list of small objects rather than a dictionary keyed by Guid. JSON serialisers differ in how well they handle non-string dictionary keys, while a list of plain objects serialises the same way under any of them. Duplicates are removed with `Distinct()`, which keeps first-occurrence order. That needs `System.Linq`, and the list needs `System.Collections.Generic`, so both imports come in.

One caveat I want to keep honest in the comments. A repository result that reports a failure for one id does not stop the loop, so the other ids are still attempted and reported. If `Delete` throws instead, the loop is interrupted just as the single action would be. I am not adding exception handling here. That would change error behaviour beyond what the task asks for.

Working through an example: with today's code, deleting A, B and A again takes three requests. The third goes to the repository a second time for an id it has already deleted. With the new action, `DELETE .../Extension/ExtensionBatch?ids=A&ids=B&ids=A` makes exactly two repository calls, for A and then B. It responds with a two-element JSON array, the A entry first and the B entry second. A request with no `ids` at all, or with 101 of them, gets a 400 from model validation and touches the repository not at all.

Apart from the new action, the file-level comment at the top has to change. It currently says the user can list, read, add, update and delete records, which would understate the class. I also add a short note in the single delete action pointing to the batch counterpart, so whoever reads one finds the other. The constant gets a summary in the same style as the surrounding doc comments.

Tests should pin down several things. Each distinct id reaches `Delete` once with the signed-in user's id. Duplicates collapse while order follows first appearance. The response pairs each id with the repository's result unchanged. An empty query and an over-limit query are rejected before any repository call. And the existing single delete at `Extension/{id}` still returns the bare repository result.

@@ -1,10 +1,13 @@
 /*
- * Lets the signed-in user list, read, add, update and delete extension records, passing
- * SiteUser.Id as the first argument of every repository call. Repository results go back as JSON,
+ * Lets the signed-in user list, read, add, update and delete extension records, one at a time or,
+ * for deletion, several ids in one request, passing SiteUser.Id as the first argument of every
+ * repository call. Repository results go back as JSON, ExtensionBatch pairing each one with its id,
  * and ExtensionGet first maps the entity to ExtensionGetDTO with AutoMapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using TORDALIN.Local.BLL;
@@ -23,6 +26,11 @@
     {
         private readonly ExtensionRepository _extensionRepository;
         private readonly IMapper _map;
+
+        /// <summary>
+        /// 一次批量删除允许的扩展id数量上限（按请求中的原始数量计算）
+        /// </summary>
+        private const int MaxBatchDelete = 100;
 
         /// <summary>
         /// ExtensionController的构造函数
@@ -85,9 +93,30 @@
         [HttpDelete, Route("{id}")]
         public ActionResult Extension([Required] Guid? id)
         {
-            // The repository's result is returned unchanged, whatever its outcome.
+            // The repository's result is returned unchanged, whatever its outcome. ExtensionBatch
+            // makes the same call for several ids and reports each result next to its id.
             var rt = _extensionRepository.Delete(SiteUser.Id, id);
             return new JsonResult(rt);
         }
+
+        /// <summary>
+        /// 批量删除扩展
+        /// </summary>
+        /// <param name="ids">扩展的id列表，重复的id只删除一次</param>
+        /// <returns></returns>
+        [HttpDelete]
+        public ActionResult ExtensionBatch([FromQuery, Required, MinLength(1), MaxLength(MaxBatchDelete)] Guid[] ids)
+        {
+            // Each distinct id goes to the same repository call as the single delete, in the order
+            // the ids were first given. A result reporting failure for one id does not stop the
+            // others; every result is returned unchanged next to its id.
+            var results = new List<object>();
+            foreach (var id in ids.Distinct())
+            {
+                var rt = _extensionRepository.Delete(SiteUser.Id, id);
+                results.Add(new { id, result = rt });
+            }
+            return new JsonResult(results);
+        }
     }
 }
